A script driven through the input lines can only wait a fixed number of seconds. To reach a given screen message it has to guess a long enough delay, which is slow when the guess is generous and fragile when it is tight. I want an input line that plays until the message shows a given text, with a time limit. A blank text should mean waiting for the message to clear. Running out of time should be reported on the error stream, as unknown input already is.

Today `Input` handles wait, key, click, release, mouse and event. Apart from the single step that follows a key, click, release or mouse line, only `wait S` plays time, and it plays exactly `Math.Round(seconds / EngineHost.step)` frames through `Run`. A line such as "until 10 GENERATED" falls to the default branch. It prints "Unknown input: until 10 GENERATED" to the error stream and plays nothing. Callers already need the condition-driven form. The program loops `while (Game.time < seconds)` stepping one frame at a time and checking `Game.message`. One test loops frame by frame until a save file appears. That logic belongs next to `Run`, and input scripts should be able to reach it too.

I am adding a public `RunUntil(seconds, text)` beside `Run`. It has the same frame budget, computed the same way, but it checks the message before each frame and stops as soon as the condition holds. It returns whether the condition was met, so C# callers can assert on it directly. It checks before each frame, not after, so a message that is already showing costs no frames and leaves `time` unchanged. After the last frame it checks one final time, so a message that appears on the very last frame still counts. Keeping the loop shape of `Run` means `s_frames` advances only for frames actually played, and `time` stays accurate. I considered building it on `Run(EngineHost.step)` in a loop. That re-rounds the budget on every step and hides how many frames were used, so I keep the explicit `end` bound instead.

The matching lives in a small `Shows` helper. A non-empty text is matched with `Contains`, which is ordinal and case-sensitive, so it matches the screen's own spelling. An empty text means the message must be blank. Without this rule, `Contains("")` would always be true and "until 5" would return at once, which is useless. A blank message is also a state callers already check for. `message` is read once per check through `FindObjectOfType<MountainGeneration>()`. That object is probably present as soon as the scene loads, but it still has to be checked for the very first frames after `Start`.

In `Input`, the rest of the line is split into at most two words: the seconds, then the text, which may contain spaces. Like `wait`, the case returns directly rather than playing the extra step that the key and mouse cases play. When the limit runs out, it writes "Timed out: " followed by the original line to `Console.Error`, in the same style as the unknown-input report. The doc comment listing the input forms gains the new form. Nothing existing changes: every current line still reaches the same branch.

For an example, take a fresh start where the message reads "YOU ARE NOW BEING GENERATED." after two steps. Then "until 10 GENERATED" stops after about two frames instead of ten seconds. "until 0 X" plays no frames and reports a timeout unless X is already shown. Tests should pin down that an already-shown text costs no time, that the blank form waits for the message to clear, and that a timeout leaves `time` advanced by exactly the budget.

@@ -32,13 +32,35 @@
 	}
 
 	/// <summary>
-	/// wait S, key NAME, click OBJECT, release OBJECT, mouse DX DY, event TYPE.
+	/// Plays frames until the message contains text, or is blank when text is empty, for at most seconds.
+	/// Tells whether it got there.
+	/// </summary>
+	public static bool RunUntil(float seconds, string text) {
+		for (int end = s_frames + (int)Math.Round(seconds / EngineHost.step); s_frames < end; s_frames++) {
+			if (Shows(text)) return true;
+			EngineHost.Frame();
+		}
+		return Shows(text);
+	}
+
+	static bool Shows(string text) {
+		string shown = message;
+		return text.Length == 0 ? shown.Length == 0 : shown.Contains(text);
+	}
+
+	/// <summary>
+	/// wait S, until S TEXT, key NAME, click OBJECT, release OBJECT, mouse DX DY, event TYPE.
 	/// </summary>
 	public static void Input(string line) {
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 		case "wait": Run(Number(rest)); return;
+		case "until":
+			string[] u = rest.Split(' ', 2);
+			string text = u.Length > 1 ? u[1].Trim() : "";
+			if (!RunUntil(Number(u[0]), text)) Console.Error.WriteLine("Timed out: " + line);
+			return;
 		case "key": EngineHost.KeyDown(rest); break;
 		case "click": EngineHost.MouseDown(GameObject.Find(rest)); break;
 		case "release": EngineHost.MouseUp(GameObject.Find(rest)); break;
